A dropped coin or cash pickup only ever reaches the player when something fires the CollectManager callback. If that never happens, the pickup just sits on the floor. If the floor raycast finds nothing when the drop starts, the pickup never bounces and never becomes collectable at all, so its amount is lost. Designers should be able to give a pickup a per-object time limit after which it collects itself. It should then fly to ShotPos and add its count like a normal collection. Pickups without the setting must behave exactly as they do today.

Today a pickup reaches the item count only through one path. OnAction casts toward a random x at the ShotPos height and starts a Bezier bounce on the first hit tagged floor. MoveEnd shrinks _weight by 0.1 each bounce and bounces again while the magnitude is at least 50. Once it is below, MoveEnd adds Collect to CollectManager.CollectFunc. Collect plays the sound and calls GoTarget, and EndMoveCenter finally credits the item. Nothing in this class ever calls Collect on its own. The comment above the raycast also states the second gap directly: with no floor hit the object does not move. In that case MoveEnd never runs, Collect is never registered, and the pickup is stranded.

I want an opt-in timer measured in seconds, exposed as a public float next to the other tuning fields so it can be set per prefab. Its default is 0, and any value of 0 or less means off. With that default the cash and coin prefabs keep their present behaviour, and so do the tests that sum GetObjectCount over all GetCoinObject instances.

I could drive the timer from Update with a countdown. The class disables itself in GoTarget to stop per-frame callbacks, and FieldObject may well have its own Update that a new one would hide. MonoBehaviour.Invoke and CancelInvoke avoid both problems. They need no per-frame code and no new import, since UnityEngine is already used. A small ArmAutoCollect helper starts the timer only when the setting is positive. It is called from two places. One is the else branch of MoveEnd, right after Collect is registered, which is the moment the pickup comes to rest. The other is the end of OnAction when no floor hit was used. That needs a local landed flag, which is set just before the break inside the floor branch.

The timed method, AutoCollect, first removes Collect from CollectManager and then calls Collect. Without the removal, a later CollectManager callback could call Collect again. That would run GoTarget a second time and credit the count twice. In the no-floor case Collect was never registered. RemoveFunc is already called unconditionally in Reset on objects that may not be registered, so it is probably safe there too. Collect itself now cancels the pending AutoCollect. A pickup collected the normal way therefore never gets a second, timed trip. When Collect is entered through AutoCollect, the cancel is harmless.

Reuse matters as well. These objects are handed to StageObjectManager.AddObject instead of being destroyed, and Reset already unregisters Collect for that reason. Reset must also cancel any pending AutoCollect. Otherwise a timer left over from one drop could fire during the next. The timer is armed at most once per drop, because the else branch of MoveEnd ends the bounce chain and the no-floor branch runs once per OnAction, so repeated Invokes do not pile up.

Take a pickup that starts 800 units above the floor hit. With the timer at 0, the weight goes 800, then 80, which bounces again, then 8, which stops. Collect is registered and the pickup waits for CollectManager, exactly as now. With the timer at 3, the same sequence ends with Collect registered and AutoCollect queued. If nothing collects it within 3 seconds, the pickup unregisters itself, plays the get sound and flies to ShotPos. It takes 500 / 100 = 5 seconds for a 500-unit distance at the default speed, and then adds its count. With no floor hit and the timer at 3, the pickup now collects itself from where it stands instead of staying forever. With the timer at 0 it still does not move.

The comment above the raycast becomes incomplete and needs to mention the new fallback. The existing comment in MoveEnd about registering only after bouncing still holds. The timer is never armed while the pickup is in the air, except in the no-floor case, where it never bounces at all. GetCashObject overrides only EndMoveCenter, so it inherits the option unchanged.

A test should set the timer on a dropped pickup and let the bounces finish without firing CollectManager. After the delay plus the flight time, the item count should have grown by GetObjectCount exactly once. A second case should collect the pickup normally before the delay and check that the count is not added again when the delay would have passed. A third should use the default of 0 and confirm that the pickup stays put.

@@ -21,6 +21,12 @@
 	public		string						_strObjectComponetName = "get count";
 	public		float						_moveLengthPerSec = 100f;
 	
+	/// <summary>
+	/// Seconds a resting pickup waits before collecting itself. 0 or less leaves collection to
+	/// CollectManager only.
+	/// </summary>
+	public		float						_autoCollectSeconds = 0f;
+	
 	//----------------------------------------------------------------
 	public override void Init()
 	{
@@ -39,6 +45,8 @@
 		
 		// Unregistering Collect keeps a reused object from being collected twice.
 		BaseInstance<CollectManager>.Instance.RemoveFunc( Collect );		
+		// A reused object must not collect itself on a timer left over from its previous drop.
+		CancelInvoke( "AutoCollect" );
 		BaseInstance<EventCountManager>.Instance.RemoveLock( this );		
 		
 		ObjectMove objMove = GetComponent<ObjectMove>();		
@@ -58,8 +66,9 @@
 		// Aims at a random x within the range, at the ShotPos height.
 		target.x = Random.Range( _rangeLeft, _rangeRight );
 		// Only layer 3 is tested, and the first hit tagged floor is used. With no floor hit, the
-		// object does not move.
+		// object does not move, and only the auto collect timer, if set, can still collect it.
 		RaycastHit[] hits = BlickRaycast.SphereCastAll( transform.position, 1f, ( target - transform.position ).normalized, 2000f, 1 << 3 );
+		bool landed = false;
 		foreach ( var temp in hits )
 		{
 			if ( "floor" == temp.collider.tag )
@@ -75,8 +84,15 @@
 				objMove.BezierMove( transform.position, temp.point, _weight, Random.Range( _moveTimeSeconds[0], _moveTimeSeconds[1] ), 
 					MoveEnd, this );
 				objMove.IsLocal = false;
+				landed = true;
 				break;
 			}
+		}
+		
+		// With nothing to bounce on, MoveEnd never runs; the timer keeps the pickup from being stranded.
+		if ( !landed )
+		{
+			ArmAutoCollect();
 		}
 		
 		// (없어도되지만) 오브젝트를 꺼낼 시 꼬리가 늘어지지 않도록 하기 위해서 Clear한다. 
@@ -110,12 +126,32 @@
 		{
 			// Registered only after bouncing ends, so a coin still in the air cannot be collected.
 			BaseInstance<CollectManager>.Instance.CollectFunc += Collect;
-		}
+			ArmAutoCollect();
+		}
+	}
+	
+	//-------------------------------------------------------------------------------------------------
+	protected void ArmAutoCollect()
+	{
+		if ( 0f < _autoCollectSeconds )
+		{
+			Invoke( "AutoCollect", _autoCollectSeconds );
+		}
+	}
+	
+	//-------------------------------------------------------------------------------------------------
+	private void AutoCollect()
+	{
+		// Unregistered first so CollectManager cannot send the pickup to ShotPos a second time.
+		BaseInstance<CollectManager>.Instance.RemoveFunc( Collect );
+		Collect();
 	}
 	
 	//-------------------------------------------------------------------------------------------------
 	public void Collect()
 	{	
+		// Collected before the timer ran out: the timer must not fire afterwards.
+		CancelInvoke( "AutoCollect" );
 		BaseInstance<SoundManager>.Instance.PlayEffectSound( _strObjectGetSound, 1.0f );
 		GoTarget( transform.position );
 	}
